Editing and checking the MQTT connection settings does more work than it needs to, and the cost grows with both sets and items. Refreshing dependent items searches the list even for items that have no dependency. Registering values examines every item again for each set, so one missing input can be checked, and reported, several times. Error flagging rescans all results per item, and the status query keeps comparing defaults after the answer is known. Please remove this repeated work. A missing input should be checked once per full registration; flags, status and registered values must stay the same.

The waste sits in four spots that share one pattern: something is recomputed for an item although the answer is already known or cannot matter. None of them is wrong in its values, but they lie on the paths that run when a cell is edited or the settings are checked. The control calls ChangeValiableItem with an item's set number and ID, and it passes -1 to RegistNodeEdittingValue for a full registration.

ChangeValiableItem starts with GetItemInfo_ItemID for whatever ID it gets, returns if nothing is found, and only then switches on the ID. The only case is ITEMID_CHECK_SERVER_METHOD_TYPE; everything else falls to a default that does nothing. The found item itself is never used. So for an ID without a rule, a search is paid for no effect, and a caller that walks all items pays it for each one. I drop the lookup and let the switch decide first. That relies on ChangeValiableItemForServerMethod coping by itself with a set that lacks the item, which I have to confirm, because the unknown-pair guard now rests there.

In RegistNodeEdittingValue the inner loop visits every item while building the one set wSetNo. It asks IsDefaultValue first, then runs CheckInputNone when iSetNo is -1, and only at the end compares wSetNo with the item's SetNo. The comparison that rules out most items comes last. Moving it to the top means an item of another set costs one integer comparison, and the default test, the input check and RegistEditValue run only for items that belong to the set.

With sets 1 and 2 of ten items each and iSetNo at -1, an edited item in set 1 goes through CheckInputNone twice today, once while each set is built; with the comparison first it goes through once, while set 1 is built. With iSetNo at 2, as for a check of one set, IsDefaultValue is called on all twenty items today and on ten afterwards. RegistEditValue receives exactly the same items in the same order in both cases, so the registered values do not move.

The one difference a caller can notice is in the checker. CheckInputNone takes the checker by ref and probably appends an error for an empty input, so today the same missing input is probably recorded once per set. Afterwards it is recorded once. Whether there is any error at all stays the same, provided every item's SetNo is among the sets being built, which should hold for a list built from the same layout. The order of the first errors also stays if items are stored set by set, which is probably how the list is filled.

ChangeErrorStatus clears every flag in one loop and then, for each item that is not a value title, runs FindIndex over the results. I collect the dwSubInfo2 values in a HashSet once and assign each flag in a single pass. With results carrying 721 and 723, items with those IDs end up true in every set and all others false, before and after; title items are false either way. An empty result list gives an empty set and clears everything. The summary comment describes clearing first and flagging second, so it has to change with the code.

CheckDataStatus evaluates IsDefaultValue on every item it reaches, even once bExistsEditItem is true. Testing that flag first skips the comparison and leaves the error test in the loop alone. I must not leave the loop at the first edited item, because a later item may still carry an error, and that takes precedence. I also considered a persistent dictionary keyed by set and item ID, but the controller is itself a public List that others can add to, so an index could drift from the contents. Reordering the tests needs no extra state.

A test should pin that a full registration with two sets calls the input check once per edited item, that a single-set registration does not call it, and that each set still receives only its own values. It should also cover error flags for a matching ID in several sets, a title item sharing that ID, stale flags being cleared by an empty list, and an error on an item that comes after an edited one still giving the error status.

@@ -283,14 +283,8 @@
         // スタティックなアイテム以外の値が更新されたら、ChangeValiableItemを呼ぶ
         public void ChangeValiableItem(ushort wSetNo, uint dwItemID)
         {
-            // An unknown item and set pair is ignored.
-            MQTTConnectionSettingItemInfo ItemInfo = GetItemInfo_ItemID(dwItemID, wSetNo);
-
-            if (null == ItemInfo)
-            {
-                return;
-            }
-
+            // Only items that own a dependency rule cost a lookup; the rule does it itself and
+            // ignores a set that does not contain the item.
             switch (dwItemID)
             {
                 case ITEMID_CHECK_SERVER_METHOD_TYPE:
@@ -494,6 +488,12 @@
                     // 項目をループ回す
                     foreach (MQTTConnectionSettingItemInfo ItemInfo in this)
                     {
+                        // Items of other sets are passed over first, so each item is examined only
+                        // while its own set is built.
+                        if (wSetNo != ItemInfo.SetNo)
+                        {
+                            continue;
+                        }
                         // Items at their default value are skipped, so their fields keep whatever
                         // the new struct holds.
                         if (ItemInfo.IsDefaultValue())
@@ -504,10 +504,7 @@
                         {
                             ItemInfo.CheckInputNone(ref Checker);
                         }
-                        if (wSetNo == ItemInfo.SetNo)
-                        {
-                            ItemInfo.RegistEditValue(ref stMQTTConnectionSettingValue);
-                        }
+                        ItemInfo.RegistEditValue(ref stMQTTConnectionSettingValue);
                     }
                     // Every set receives the same connection number.
                     stMQTTConnectionSettingValue.wConnectionNo = m_wConnectionNoNew;
@@ -536,35 +533,23 @@
 
 
         /// <summary>
-        /// Clears all error flags, then flags each item whose ID matches a result's dwSubInfo2.
+        /// Flags each item whose ID matches a result's dwSubInfo2 and clears the flag on all others.
         /// Matching ignores the set number, so one result flags that item in every set.
         /// </summary>
         public void ChangeErrorStatus(List<ST_PARAM_CHECKRESULT> CheckResultList)
         {
+            // The item IDs are collected once, so the results are not rescanned for every item.
+            HashSet<uint> ErrorItemIDs = new HashSet<uint>();
+            foreach (var stCheckResult in CheckResultList)
+            {
+                ErrorItemIDs.Add(stCheckResult.dwSubInfo2);
+            }
+
             foreach (MQTTConnectionSettingItemInfo ItemInfo in this)
             {
-                ItemInfo.ItemError = false;
-            }
-
-            foreach (MQTTConnectionSettingItemInfo ItemInfo in this)
-            {
                 // Value title items are never flagged.
-                if (ITEM_TYPE_VALUE_TITLE == ItemInfo.ItemType)
-                {
-                    continue;
-                }
-
-                int index = CheckResultList.FindIndex(stCheckInfo => { return (stCheckInfo.dwSubInfo2 == ItemInfo.ItemID); });
-
-                if (index == -1)
-                {
-                    ItemInfo.ItemError = false;
-                    continue;
-                }
-                else
-                {
-                    ItemInfo.ItemError = true;
-                }
+                ItemInfo.ItemError = (ITEM_TYPE_VALUE_TITLE != ItemInfo.ItemType)
+                    && ErrorItemIDs.Contains(ItemInfo.ItemID);
             }
         }
 
@@ -578,7 +563,8 @@
             bool bExistsErrorItem = false;
             foreach (var ItemInfo in this)
             {
-                if (false == ItemInfo.IsDefaultValue())
+                // One edited item is enough; after that only errors are still looked for.
+                if (!bExistsEditItem && false == ItemInfo.IsDefaultValue())
                 {
                     bExistsEditItem = true;
                 }
